The paste and duplicate checks in the split/copy/paste test repeat the same "same source range as r" comparison by hand. The duplicate check compares only `To`, even though a later comment relies on `d.From` being 0.5. Both checks should compare the full source range the same way.

After Ctrl+V the second test checks that the pasted clip plays the same part of the source as `r`. It does this with two separate `Assert.Equal` calls, one on `From` and one on `To`. After Ctrl+D it repeats the idea but only checks `r.To` against `f.AClips[3].To`. The two spots say the same thing in different ways, and the second one says less.

This gap matters a few lines later. The split inside the fade takes `d = f.AClips[3]`, and its comment reasons from "d.From is 0.5". Nothing actually pins that value. If duplicate ever produced a clip with the right end but a shifted start, the later gain checks would fail with a confusing message about gain values. A direct failure on the range itself would be clearer.

I will put the comparison in one small static helper next to `Mouse` and `Drag`. It asserts that an actual clip's `From` and `To` equal those of the expected clip, using the same exact `Assert.Equal` the paste check already uses. Both call sites go through it. I considered a broader helper that also wraps `Gui.Run`, `Open` and the closing `Gui.Set(f, "dirty", false); f.Close()`, but that reaches into both tests at several places. Comparing the source range is the repetition that actually hides a missing check.

Take the values in this test. `r.From` is 0.5 after the split at `a.Start + 0.5`. The pasted clip at index 2 must match both `r.From` and `r.To`, as it does today. The duplicated clip at index 3 comes from the selected pasted clip, so its `From` should also be 0.5. Under the present lines only its `To` is compared. Under the new lines its `From` is compared too, which is exactly the value the later fade-split comment assumes. The paste assertion keeps its exact strength, and the duplicate assertion only gets stricter. The selection index checks and clip count checks in between stay as they are.

@@ -23,6 +23,15 @@
     static void Drag(TimelineView tl, double x0, int y0, double x1, int y1)
     {
         Mouse(tl, "OnMouseDown", x0, y0); Mouse(tl, "OnMouseMove", x1, y1); Mouse(tl, "OnMouseUp", x1, y1);
+    }
+
+    /// <summary>
+    /// A pasted or duplicated clip plays the same stretch of the source as the clip it came from.
+    /// </summary>
+    static void AssertSameRange(AClip expected, AClip actual)
+    {
+        Assert.Equal(expected.From, actual.From);
+        Assert.Equal(expected.To, actual.To);
     }
 
     static NiceVideoMaker Open(out TimelineView tl)
@@ -120,12 +129,11 @@
             Gui.Key(f, Keys.V | Keys.Control);
             Assert.Equal(3, f.AClips.Count);
             Assert.Equal(1.0, f.AClips[2].Start, 6);
-            Assert.Equal(r.From, f.AClips[2].From);
-            Assert.Equal(r.To, f.AClips[2].To);
+            AssertSameRange(r, f.AClips[2]);
             Assert.Equal(2, f.AudioSel);
             Gui.Key(f, Keys.D | Keys.Control);
             Assert.Equal(4, f.AClips.Count);
-            Assert.Equal(r.To, f.AClips[3].To);
+            AssertSameRange(r, f.AClips[3]);
             Assert.Equal(3, f.AudioSel);
             AClip d = f.AClips[3];                                     // a cut inside the fade keeps both halves on the curve
             // d.From is 0.5, so a cut 0.6 s in lands at source 1.1, inside the fall: the left half
